Every P orifice set-pressure row and backpressure array has to line up, entry for entry, with its material's record list. Nothing enforces this. NiCu and Alloy20 borrow the carbon steel list, and every conventional array repeats one value by hand. If a record is added or dropped in one place, the rows and arrays elsewhere quietly fall out of step, and limits get paired with the wrong records. The tables should reject a length mismatch as soon as they are read, with a message naming the material. Arrays that repeat one value should size themselves from the record list. Today's values must come out exactly as they do now.

The builder overrides a set of properties for each material. There is a record list such as SlCarbonSteelVafs, a temperature-keyed NodeA3Values table of set-pressure rows, a conventional backpressure array of Tuple<int, bool>, and a bellows array of int. The header comment and several member comments stress that entries align by position with the material's record list. In practice that alignment rests only on someone counting to five, three or four while typing.

Two spots make this fragile. SlNiCuVafs and SlAlloy20Vafs are defined as SlCarbonSteelVafs, so their lengths follow any change to the carbon steel list. Their rows and arrays are still hard-coded with five entries each. The NiCu comment even warns that those rows "follow any change to SlCarbonSteelVafs". Nothing makes that true, and nothing reports it when it stops being true. Node1Builder probably walks these arrays by index alongside the record list. A short row would then either give some record no limit or go out of range, and a long row would silently drop its last entry.

The second spot is the conventional backpressure arrays. Each one repeats a single value, always flagged true: 285 for carbon steel, 290 for chrome moly, 275 for austenitic, 230 for NiCu and Alloy20. These need no hand-typed positions at all. A helper can produce one copy of the limit per record, and its length then always matches the list.

Rows and bellows arrays really differ per record, so they cannot be generated. For those I want a check at the point where each row or array is built: it compares the number of entries with the length of the record list and throws if they differ. I route all of them through small private static helpers. SetPressureRow returns the row it is given once the count matches. BellowsLimits does the same for int arrays. UniformBackpressureLimits builds the repeated conventional array. A shared CheckCount formats one InvalidOperationException message, which names the material, the kind of table and both counts. InvalidOperationException and string.Format come from System, which the file already imports.

The code itself suggests a different route: keep the tables as they are and check them afterwards by enumerating NodeA3Values. I don't know how NodeA3Values enumerates, only that its collection initializer takes a TemperatureRange and an array. Wrapping each row as it goes into the initializer uses nothing beyond what the file already does, so I prefer it. I also considered keying the bellows limits by record identity, giving 80 to Sl1 and Sl2 and 150 to everything else. That depends on Sl1 and friends keeping stable instance identity, which I cannot rely on. It would also hide the per-size numbers the comments describe, so a counted, explicit array stays.

To feed the record list to each row, the set-pressure properties turn from expression bodies into getters. Each getter reads the matching Vafs property once into a local and keeps a local material name. Reading the Vafs property also builds a fresh array. The file already says every property read builds fresh arrays, so this adds a small, cheap allocation and changes nothing observable. For NiCu and Alloy20 I pass SlNiCuVafs and SlAlloy20Vafs rather than the carbon steel list directly. The checks then follow whatever those overrides return, even if the borrowing ever ends.

The values themselves do not change. Every tuple in every row keeps its number and flag and stays in its temperature range. Take the carbon steel -20 to 100 row as an example. Today it is a five-entry array starting (285, true) and ending with (1000, false) twice. With the helper it is the same five tuples, returned unchanged because SlCarbonSteelVafs has five records. ConventionalCarbonSteelBackpressureLimits today yields five (285, true) tuples. UniformBackpressureLimits over a five-record list yields the same five. Chrome moly still yields three (290, true) and austenitic four (275, true). BellowsAusteniticBackpressureLimits still yields 80, 80, 150, 150, checked against four records.

Now suppose SlCarbonSteelVafs gains a sixth record. Today NiCu's and Alloy20's conventional arrays keep five entries and their rows keep five tuples. What happens next depends on how Node1Builder indexes them. With the new code, the conventional arrays grow to six automatically. The first set-pressure row read throws with the text "P orifice carbon steel set-pressure row has 5 entries but the record list has 6." Since PBuilder is built inside the ApiTables7thEd constructor, this probably surfaces the moment the tables are created rather than during a later search.

One edge case is a mistake caught late. A row is only checked when its property is read. If Node1Builder never reads a material's table, a mismatch there stays unreported. It probably reads them all while building its nodes, which is what the constructor call suggests, but that still has to be checked. Another is the chrome moly table, whose first range starts at ChromeMolyMinTemperature. That is untouched; only the row arrays get wrapped.

I leave the pilot-operated list alone. PoValveAndFlanges has no aligned arrays in this file, and its comment about seven entries stays accurate. The unused-looking _updatedPilotOperated field also stays: the class is partial, and another part may well use it.

Some comments need mending. The header should say that rows and bellows arrays are checked against their record list when read, and that conventional arrays are sized from it. The NiCu record-list comment should no longer claim the rows simply follow carbon steel changes. Instead it should say a change that leaves them behind fails when they are read. The remaining comments stay true: the bellows values per record, the row counts, the coldest austenitic row being all false. The Alloy20 comment saying it needs five entries per row also still holds.

Tests should pin down that nothing moves for today's data. For each material, the conventional arrays should have the record list's length and the expected single value flagged true. Each bellows array should match its current literal values. Constructing ApiTables7thEd, and running one existing P orifice search, should give the same results as before. Calling the helpers with mismatched inputs would need test access to private members of an internal nested class, so a behavioural test of the throw is probably better done through a derived builder if one is ever allowed. At minimum, a reader of the message should be able to find the offending material.

Nothing a caller sees changes as long as the tables are consistent. Every line that constructs ApiTables7thEd or calls FindOrifices gets exactly the values it gets today. The only new behaviour is an InvalidOperationException when a future change leaves a row or bellows array a different length from its record list.

@@ -4,7 +4,9 @@
  * bellows backpressure arrays. Entries in every row and array align by position with that
  * material's record list. The layout mirrors NBuilder, but it uses the records Sl1 through Sl5
  * with no Sl2Lw and lists seven pilot-operated records. Each property read builds a fresh array or
- * table.
+ * table. Set-pressure rows and bellows arrays are checked against their record list's length when
+ * read and throw InvalidOperationException on a mismatch; conventional arrays, which repeat one
+ * limit, are sized from the record list.
  */
 using System;
 
@@ -37,6 +39,50 @@
             }
 
             /// <summary>
+            /// Returns a set-pressure row after checking that it has one entry per record in
+            /// <paramref name="vafs"/>.
+            /// </summary>
+            private static Tuple<int, bool>[] SetPressureRow(string material, ValveAndFlange[] vafs, params Tuple<int, bool>[] limits)
+            {
+                CheckCount(material, "set-pressure row", limits.Length, vafs);
+                return limits;
+            }
+
+            /// <summary>
+            /// Builds a conventional backpressure array holding the same limit, flagged true, for
+            /// every record in <paramref name="vafs"/>.
+            /// </summary>
+            private static Tuple<int, bool>[] UniformBackpressureLimits(ValveAndFlange[] vafs, int limit)
+            {
+                var limits = new Tuple<int, bool>[vafs.Length];
+                for (var i = 0; i < limits.Length; i++)
+                {
+                    limits[i] = Tuple.Create(limit, true);
+                }
+                return limits;
+            }
+
+            /// <summary>
+            /// Returns a bellows backpressure array after checking that it has one entry per
+            /// record in <paramref name="vafs"/>.
+            /// </summary>
+            private static int[] BellowsLimits(string material, ValveAndFlange[] vafs, params int[] limits)
+            {
+                CheckCount(material, "bellows backpressure array", limits.Length, vafs);
+                return limits;
+            }
+
+            private static void CheckCount(string material, string table, int count, ValveAndFlange[] vafs)
+            {
+                if (count != vafs.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "P orifice {0} {1} has {2} entries but the record list has {3}.",
+                        material, table, count, vafs.Length));
+                }
+            }
+
+            /// <summary>
             /// Five records, Sl1 through Sl5, with no Sl2Lw entry. Every carbon steel row and array
             /// below therefore has five entries.
             /// </summary>
@@ -45,20 +91,25 @@
             /// Three rows cover -20 to 800. In the two lower rows the third entry is 525 flagged
             /// false, whereas NBuilder uses 740 and 620 flagged true there.
             /// </summary>
-            protected override NodeA3Values SlCarbonSteelSetPressureLimits => new NodeA3Values
-            {
-                { new TemperatureRange(  -20,  100), new[] { Tuple.Create(285, true), Tuple.Create(285, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  101,  450), new[] { Tuple.Create(185, true), Tuple.Create(285, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  451,  800), new[] { Tuple.Create(80,  true), Tuple.Create(285, false), Tuple.Create(410, true), Tuple.Create( 825, true), Tuple.Create(1000, false) } }
-            };
-            protected override Tuple<int, bool>[] ConventionalCarbonSteelBackpressureLimits => new[]
-            {
-                Tuple.Create(285, true), Tuple.Create(285, true), Tuple.Create(285, true), Tuple.Create(285, true), Tuple.Create(285, true)
-            };
+            protected override NodeA3Values SlCarbonSteelSetPressureLimits
+            {
+                get
+                {
+                    const string material = "carbon steel";
+                    var vafs = SlCarbonSteelVafs;
+                    return new NodeA3Values
+                    {
+                        { new TemperatureRange(  -20,  100), SetPressureRow(material, vafs, Tuple.Create(285, true), Tuple.Create(285, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  101,  450), SetPressureRow(material, vafs, Tuple.Create(185, true), Tuple.Create(285, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  451,  800), SetPressureRow(material, vafs, Tuple.Create(80,  true), Tuple.Create(285, false), Tuple.Create(410, true), Tuple.Create( 825, true), Tuple.Create(1000, false)) }
+                    };
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalCarbonSteelBackpressureLimits => UniformBackpressureLimits(SlCarbonSteelVafs, 285);
             /// <summary>
             /// Sl1 and Sl2 get 80; Sl3, Sl4 and Sl5 get 150, where NBuilder uses 160.
             /// </summary>
-            protected override int[] BellowsCarbonSteelBackpressureLimits => new[] { 80, 80, 150, 150, 150 };
+            protected override int[] BellowsCarbonSteelBackpressureLimits => BellowsLimits("carbon steel", SlCarbonSteelVafs, 80, 80, 150, 150, 150);
 
             /// <summary>
             /// Chrome moly uses only Sl3 through Sl5, so its rows and arrays have three entries.
@@ -68,19 +119,24 @@
             /// Two rows from ChromeMolyMinTemperature to 1000, with the same values as NBuilder's
             /// chrome moly rows.
             /// </summary>
-            protected override NodeA3Values SlChromeMolySetPressureLimits => new NodeA3Values
-            {
-                { new TemperatureRange(  ChromeMolyMinTemperature, 800), new[] { Tuple.Create(510, true), Tuple.Create(1000, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(                            801, 1000), new[] { Tuple.Create(215, true), Tuple.Create(430, true), Tuple.Create(650, true) } }
-            };
-            protected override Tuple<int, bool>[] ConventionalChromeMolyBackpressureLimits => new[]
-            {
-                Tuple.Create(290, true), Tuple.Create(290, true), Tuple.Create(290, true)
-            };
+            protected override NodeA3Values SlChromeMolySetPressureLimits
+            {
+                get
+                {
+                    const string material = "chrome moly";
+                    var vafs = SlChromeMolyVafs;
+                    return new NodeA3Values
+                    {
+                        { new TemperatureRange(  ChromeMolyMinTemperature, 800), SetPressureRow(material, vafs, Tuple.Create(510, true), Tuple.Create(1000, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(                            801, 1000), SetPressureRow(material, vafs, Tuple.Create(215, true), Tuple.Create(430, true), Tuple.Create(650, true)) }
+                    };
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalChromeMolyBackpressureLimits => UniformBackpressureLimits(SlChromeMolyVafs, 290);
             /// <summary>
             /// All three chrome moly records get 150.
             /// </summary>
-            protected override int[] BellowsChromeMolyBackpressureLimits => new[] { 150, 150, 150 };
+            protected override int[] BellowsChromeMolyBackpressureLimits => BellowsLimits("chrome moly", SlChromeMolyVafs, 150, 150, 150);
 
             /// <summary>
             /// Austenitic leaves out Sl5, so its rows and arrays have four entries.
@@ -90,43 +146,53 @@
             /// Every entry in the coldest row, -450 to -76, is flagged false. Each warmer row
             /// starts with an entry flagged true.
             /// </summary>
-            protected override NodeA3Values SlAusteniticSetPressureLimits => new NodeA3Values
-            {
-                { new TemperatureRange( -450,  -76), new[] { Tuple.Create(175, false), Tuple.Create(175, false), Tuple.Create(300, false), Tuple.Create( 480, false) } },
-                { new TemperatureRange(  -75,  100), new[] { Tuple.Create(275, true), Tuple.Create(275, false), Tuple.Create(525, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  101,  450), new[] { Tuple.Create(180, true), Tuple.Create(275, false), Tuple.Create(495, true), Tuple.Create( 990, true) } },
-                { new TemperatureRange(  451,  800), new[] { Tuple.Create(80,  true), Tuple.Create(275, false), Tuple.Create(420, true), Tuple.Create( 845, true) } },
-                { new TemperatureRange(  801, 1000), new[] { Tuple.Create(20,  true), Tuple.Create(275, false), Tuple.Create(365, true), Tuple.Create( 725, true) } }
-            };
-            protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits => new[]
-            {
-                Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true)
-            };
+            protected override NodeA3Values SlAusteniticSetPressureLimits
+            {
+                get
+                {
+                    const string material = "austenitic";
+                    var vafs = SlAusteniticVafs;
+                    return new NodeA3Values
+                    {
+                        { new TemperatureRange( -450,  -76), SetPressureRow(material, vafs, Tuple.Create(175, false), Tuple.Create(175, false), Tuple.Create(300, false), Tuple.Create( 480, false)) },
+                        { new TemperatureRange(  -75,  100), SetPressureRow(material, vafs, Tuple.Create(275, true), Tuple.Create(275, false), Tuple.Create(525, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  101,  450), SetPressureRow(material, vafs, Tuple.Create(180, true), Tuple.Create(275, false), Tuple.Create(495, true), Tuple.Create( 990, true)) },
+                        { new TemperatureRange(  451,  800), SetPressureRow(material, vafs, Tuple.Create(80,  true), Tuple.Create(275, false), Tuple.Create(420, true), Tuple.Create( 845, true)) },
+                        { new TemperatureRange(  801, 1000), SetPressureRow(material, vafs, Tuple.Create(20,  true), Tuple.Create(275, false), Tuple.Create(365, true), Tuple.Create( 725, true)) }
+                    };
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits => UniformBackpressureLimits(SlAusteniticVafs, 275);
             /// <summary>
             /// Sl1 and Sl2 get 80; Sl3 and Sl4 get 150.
             /// </summary>
-            protected override int[] BellowsAusteniticBackpressureLimits => new[] { 80, 80, 150, 150 };
-
-            /// <summary>
-            /// Reuses the carbon steel list, so NiCu rows need five entries and follow any change
-            /// to SlCarbonSteelVafs.
+            protected override int[] BellowsAusteniticBackpressureLimits => BellowsLimits("austenitic", SlAusteniticVafs, 80, 80, 150, 150);
+
+            /// <summary>
+            /// Reuses the carbon steel list, so NiCu rows and bellows entries need five entries; a
+            /// change to SlCarbonSteelVafs that leaves them behind fails when they are read.
             /// </summary>
             protected override ValveAndFlange[] SlNiCuVafs => SlCarbonSteelVafs;
             /// <summary>
             /// Four rows reaching 900; the 801–900 row has the lowest first entry, 50.
             /// </summary>
-            protected override NodeA3Values SlNiCuSetPressureLimits => new NodeA3Values
-            {
-                { new TemperatureRange(  -20,  100), new[] { Tuple.Create(230, true), Tuple.Create(230, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  101,  450), new[] { Tuple.Create(175, true), Tuple.Create(230, false), Tuple.Create(475, true), Tuple.Create( 945, true), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  451,  800), new[] { Tuple.Create(80,  true), Tuple.Create(230, false), Tuple.Create(460, true), Tuple.Create( 915, true), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  801,  900), new[] { Tuple.Create(50,  true), Tuple.Create(230, false), Tuple.Create(275, true), Tuple.Create( 550, true), Tuple.Create( 825, true) } }
-            };
-            protected override Tuple<int, bool>[] ConventionalNiCuBackpressureLimits => new[]
-            {
-                Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true)
-            };
-            protected override int[] BellowsNiCuBackpressureLimits => new[] { 80, 80, 150, 150, 150 };
+            protected override NodeA3Values SlNiCuSetPressureLimits
+            {
+                get
+                {
+                    const string material = "NiCu";
+                    var vafs = SlNiCuVafs;
+                    return new NodeA3Values
+                    {
+                        { new TemperatureRange(  -20,  100), SetPressureRow(material, vafs, Tuple.Create(230, true), Tuple.Create(230, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  101,  450), SetPressureRow(material, vafs, Tuple.Create(175, true), Tuple.Create(230, false), Tuple.Create(475, true), Tuple.Create( 945, true), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  451,  800), SetPressureRow(material, vafs, Tuple.Create(80,  true), Tuple.Create(230, false), Tuple.Create(460, true), Tuple.Create( 915, true), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  801,  900), SetPressureRow(material, vafs, Tuple.Create(50,  true), Tuple.Create(230, false), Tuple.Create(275, true), Tuple.Create( 550, true), Tuple.Create( 825, true)) }
+                    };
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalNiCuBackpressureLimits => UniformBackpressureLimits(SlNiCuVafs, 230);
+            protected override int[] BellowsNiCuBackpressureLimits => BellowsLimits("NiCu", SlNiCuVafs, 80, 80, 150, 150, 150);
 
             /// <summary>
             /// Alloy20 also reuses the carbon steel list and needs five entries per row.
@@ -135,16 +201,21 @@
             /// <summary>
             /// Two rows, so Alloy20 coverage ends at 300.
             /// </summary>
-            protected override NodeA3Values SlAlloy20SetPressureLimits => new NodeA3Values
-            {
-                { new TemperatureRange(  -20,  100), new[] { Tuple.Create(230, true), Tuple.Create(230, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false) } },
-                { new TemperatureRange(  101,  300), new[] { Tuple.Create(180, true), Tuple.Create(230, false), Tuple.Create(465, true), Tuple.Create( 930, true), Tuple.Create(1000, false) } }
-            };
-            protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits => new[]
-            {
-                Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true)
-            };
-            protected override int[] BellowsAlloy20BackpressureLimits => new[] { 80, 80, 150, 150, 150 };
+            protected override NodeA3Values SlAlloy20SetPressureLimits
+            {
+                get
+                {
+                    const string material = "Alloy20";
+                    var vafs = SlAlloy20Vafs;
+                    return new NodeA3Values
+                    {
+                        { new TemperatureRange(  -20,  100), SetPressureRow(material, vafs, Tuple.Create(230, true), Tuple.Create(230, false), Tuple.Create(525, false), Tuple.Create(1000, false), Tuple.Create(1000, false)) },
+                        { new TemperatureRange(  101,  300), SetPressureRow(material, vafs, Tuple.Create(180, true), Tuple.Create(230, false), Tuple.Create(465, true), Tuple.Create( 930, true), Tuple.Create(1000, false)) }
+                    };
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits => UniformBackpressureLimits(SlAlloy20Vafs, 230);
+            protected override int[] BellowsAlloy20BackpressureLimits => BellowsLimits("Alloy20", SlAlloy20Vafs, 80, 80, 150, 150, 150);
 
             /// <summary>
             /// Seven pilot-operated records. Po3 and Po5 each appear as a pair of S and B records,
